Campaign checks break badly when the data behind them is missing. If a campaign names a map series that cannot be found, or a quest battle starts with no last base quest, the code fails on a null reference that says nothing about which campaign or lookup is at fault, and the whole operation stops.

Such a series should simply contribute no areas, leaving other campaigns unaffected, and a quest battle without its base quest should start with no campaigns. Each case should log an error that identifies what is missing. PvP and intact data must give the same results as today.

Two lookups here are trusted without question. GetValidAreaIds calls GetIds directly on whatever DataTableManager.GetData returns for param2, and does the same for the second series of guild-command campaigns. StartBattle reads area_id, type and id from the result of QuestUtil.GetLastBaseQuest whenever is_pvp is false. Both lookups probably return null when nothing is found, which still has to be checked against their implementations. If one of them throws or logs by itself, that part of the handling is merely redundant.

The series case matters more, because param2 comes from campaign data while the series comes from a separate table, and the two can plausibly drift apart. Take a campaign with campaign_id 12 and param2 99, where no series 99 exists. Under the present lines, GetIds is called on null and the exception leaves GetValidAreaIds before any area is compared. CampaignDisplay runs IsCampaignAreaValid over its list of campaigns, so one bad entry can cut off the handling of the good ones. The exception text carries neither 12 nor 99, so whoever maintains the data has to work back from a stack trace.

With the new lines, the same campaign logs that map series 99 was not found, along with campaign_id=12, the campaign type and param2=99, and the lookup returns an empty array. The loop over valid_area_id then has nothing to visit, so the campaign does not match the area. That is the cautious outcome: a campaign whose areas are unknown should not hand out discounts or better drop rates everywhere. Treating the missing series as unrestricted would also avoid the crash, but it would turn a data mistake into a bonus nobody intended.

I put the check in one small helper, GetSeriesAreaIds, rather than repeat it at three call sites. It takes the campaign as well as the series id because for guild-command campaigns the id being looked up is not always param2: the second lookup uses MAP_SERIES_NORMAL_2ND or MAP_SERIES_HARD_2ND. Printing both the series and param2 tells the reader which of the two lookups failed. It also keeps the lookups independent. If a guild-command campaign has param2 1, its first series gives areas 1 and 2 and the second series is missing, today it throws; afterwards the union with an empty array still gives 1 and 2, and the error names the missing second series.

Catching exceptions around the area check would be the other obvious route, but I don't want it. It would also swallow unrelated faults, and it could not tell which series was missing without doing the lookup again. A null test at the lookup is narrower and has the ids at hand.

For StartBattle, the quest lookup moves ahead of the loop, since its result does not depend on the filter entry. When is_pvp is false and there is no quest, the method logs an error and returns the list it has just created. Today, that situation throws as soon as an entry of a requested type is evaluated, and returns an empty list only if no entry matches. Passing zeros as PvP does would avoid the exception too, but zeros mean that no area, quest type or quest is specified, so campaigns meant for other areas could slip in. Because the cache is already replaced at that point, nothing from an earlier battle lingers.

PvP must stay as it is. BtlStart passes is_pvp as true, and in that mode the quest fields are never read, so a missing quest there is neither an error nor worth a message. The condition therefore tests is_pvp first. The comment on the area check and the doc comment on StartBattle should state the new outcomes, because an empty result now has one more meaning.

Tests should pin down an unknown series giving no match plus an error containing both ids, a guild-command campaign keeping its first series when the second is absent, and StartBattle without a quest returning an empty list for a quest battle but the usual campaigns for PvP. One limit I accept is that the error repeats on every check of the bad campaign. Remembering what has been reported would need extra static state, which doesn't seem justified for data that ought to be corrected.

@@ -150,7 +150,8 @@
                 case CampaignTypeDef.CHEST_EVENT_FEVER:
                 case CampaignTypeDef.CHEST_EVENT_RUSH:
 					// The area must be one of the ids from the campaign's map series. If no id
-					// matches, the loop ends and is_valid stays false.
+					// matches, the loop ends and is_valid stays false. A series that cannot be found
+					// is logged as an error and gives no ids.
 					int[] valid_area_id = GetValidAreaIds(campaign_data);
 					foreach (int valid_id in valid_area_id)
 					{
@@ -289,16 +290,25 @@
 	/// Local.Get( "QUEST_CREW_DROP_RATE_UP" ); 乗組員大盤振る舞い
 	/// </summary>
 	/// <param name="filter"></param>
-	/// <returns></returns>
+	/// <param name="is_pvp">trueの場合はクエスト情報を使わない</param>
+	/// <returns>クエスト情報が取得できない場合は空のリスト</returns>
 	public static List<SvCampaignData> StartBattle(CampaignTypeDef[] filter, bool is_pvp)
 	{
 		// Each call replaces the cache that IsBattleCampaign reads.
 		m_battle_start_campaign = new List<SvCampaignData>();
 
+		SvQuestData quest_base = QuestUtil.GetLastBaseQuest();
+
+		// Passing 0 for an unknown quest would skip the filters and let in campaigns meant for
+		// other areas, so no campaign applies instead.
+		if (!is_pvp && quest_base == null)
+		{
+			Debug.LogError("CampaignUtil.StartBattle: the last base quest was not found, so no campaign applies to this battle.");
+			return m_battle_start_campaign;
+		}
+
 		foreach (CampaignTypeDef campaign in filter)
 		{
-			SvQuestData quest_base = QuestUtil.GetLastBaseQuest();
-
 			SvCampaignData camp_data = UserDataManager.Campaign.Find(
 					 (a) =>
 					 {
@@ -360,7 +370,7 @@
 	private static int[] GetValidAreaIds(SvCampaignData campaign_data)
 	{
 		// 対象エリアID
-		var target_area_id = DataTableManager.GetData<MapSeries>(campaign_data.param2).GetIds();
+		var target_area_id = GetSeriesAreaIds(campaign_data, campaign_data.param2);
 
 		// ギルドコマンド祭りキャンペーン用のエリア指定
 		if (campaign_data.is_guild_cmd == 1)
@@ -369,18 +379,35 @@
 			{
 				// 東リオレウス操船記
 				case 1:
-					var add_area_id = DataTableManager.GetData<MapSeries>(GameDef.MAP_SERIES_NORMAL_2ND).GetIds();
+					var add_area_id = GetSeriesAreaIds(campaign_data, GameDef.MAP_SERIES_NORMAL_2ND);
 					target_area_id = target_area_id.Union(add_area_id).ToArray();
 					break;
 				// 神秘へのいざない
 				case 6:
-					var add2_area_id = DataTableManager.GetData<MapSeries>(GameDef.MAP_SERIES_HARD_2ND).GetIds();
+					var add2_area_id = GetSeriesAreaIds(campaign_data, GameDef.MAP_SERIES_HARD_2ND);
 					target_area_id = target_area_id.Union(add2_area_id).ToArray();
 					break;
 			}
 		}
 		return target_area_id;
 	}
+
+	/// <summary>
+	/// Returns the area ids of one map series. A series that cannot be found is logged together
+	/// with the campaign that needs it and gives no ids, so it matches no area.
+	/// </summary>
+	private static int[] GetSeriesAreaIds(SvCampaignData campaign_data, int series_id)
+	{
+		MapSeries map_series = DataTableManager.GetData<MapSeries>(series_id);
+		if (map_series == null)
+		{
+			Debug.LogError(string.Format(
+				"CampaignUtil: map series {0} was not found. campaign_id={1} type={2} param2={3}",
+				series_id, campaign_data.campaign_id, (CampaignTypeDef)campaign_data.type, campaign_data.param2));
+			return new int[0];
+		}
+		return map_series.GetIds();
+	}
 }
 
 // SvCampaignData.is_guild_cmd
